The result grid treats any button click that reaches its column header handler as a header click. Check boxes placed in cells and the arrow buttons of the scroll bars raise the same click event, so they are offered for header processing and then swallowed, and nothing outside the grid hears of them. The empty header area to the right of the last column is also passed on as if it were a column. Only clicks on real column headers should be processed. Header clicks must still stop at the grid, while other clicks inside it should travel on normally.

The handler ClickOnGridViewColumnHeader asks one question today: is IsMain false? If so, it passes e.OriginalSource to the view model's method of the same name, whatever that object is. Then, in every case, it sets e.Handled to true. Nothing checks that the click came from a column header, although the method name and the comment above the last statement both take that for granted.

The assumption is weak because of how WPF defines the event. GridViewColumnHeader derives from ButtonBase, and its Click is simply ButtonBase.Click, a bubbling routed event shared by Button, CheckBox, RepeatButton and the rest. The handler is probably attached in markup to the list as a whole, which fits both its use of OriginalSource and the comment about bubbling. A handler attached there receives the click of every button-like element inside the list, not only of headers. That wiring should be confirmed in the markup, but the handler ought to be right under either arrangement.

This is not a remote case. SetCellTemplate accepts an arbitrary Type for a column's cells, and the attribute detail view model calls it with typeof(CheckBox) for column 5. Besides that, the default scroll bar template contains RepeatButton elements that raise Click as well, so scrolling a long result with the arrows can reach the same code.

Take a check box in that column, on a grid whose IsMain is false. Under the present lines the test passes, the model's header method is called with a CheckBox, and the event is marked handled. What the model does with a CheckBox has to be checked there; it probably expects a header and either ignores the object or fails on a cast. The swallowing is certain regardless: an ordinary ButtonBase.Click handler on an outer panel never runs. Under the new lines, OriginalSource as GridViewColumnHeader gives null, the method returns, the model is not called and e.Handled remains false.

A second example is the strip to the right of the last column. WPF fills it with a GridViewColumnHeader whose Role is GridViewColumnHeaderRole.Padding and whose Column is null. A type test alone lets it through, and today the model receives it like any other header. With the role test it is no longer forwarded, but the click is still marked handled, because it is a header click as far as outer elements are concerned. A click on a normal header with IsMain false gives the same outcome as before: the model gets the same object and the event stops at the grid.

I could put the check in the model instead, since its method takes whatever object it is given. That would protect the model, but it would leave the swallowing untouched, because Handled is set here in the view. Deciding what counts as a header click belongs where the routed event arrives, as both consequences, forwarding and handling, depend on the answer. It also keeps the model free to assume that it is given a header which stands for a column.

Another option is to keep marking everything as handled and only narrow the forwarding. That is a smaller change in behaviour, yet it keeps a grid that silently eats the clicks of its own cell content. The existing comment gives the reason for handling as keeping header clicks from bubbling, and nothing in that reason covers a check box. So I return before e.Handled is touched when the source is not a header.

I also consider walking up the visual tree from the source to the nearest header, so that a button nested in header content counts as the header. I decide against it: such a button has a purpose of its own, and for a plain header the source is already the header, since ButtonBase raises Click from itself. A nested button is therefore treated like any other non-header click and is left alone.

IsMain keeps its meaning for headers. On a main grid a header click is not forwarded but is still handled, exactly as now. What differs there is that cell and scroll bar clicks are no longer swallowed, because the source test comes before the IsMain test. I want that order, since the flag concerns header clicks and should not decide the fate of a check box. The property has no description of this, so a short summary on it is worthwhile, and SetCellTemplate deserves one saying that clicks in the cells it creates leave the grid.

The one thing callers can notice is that outer elements begin to receive clicks they did not get before. If some window has a broad ButtonBase.Click handler around a result grid, that handler should be checked to see that it looks at its source. I regard this as normal WPF behaviour being restored. No public signature moves, and the calls to SetColumns, SetDataView and SetCellTemplate are written just as before. GridViewColumnHeader and its role enum live in System.Windows.Controls, the same namespace as ListView, so no further import is needed.

A test should raise ButtonBase.ClickEvent from different sources inside a grid hosted in a panel that counts clicks. From a CheckBox the panel counts one and the model is not called, with IsMain both false and true. From a normal header the panel counts none, and the model is called only when IsMain is false. From the padding header the panel counts none and the model is never called. Those cases pin both decisions, who gets the click and where it stops.

@@ -2,8 +2,10 @@
  * A ListView that hands all column, template, data and clearing work to the ResultGridViewModel
  * stored in its own resources under the key "viewModel", and passes itself so the model can build
  * the grid on this control. The SetColumns overloads fill in the base height and font size from
- * ResultGridVeiwSizeModel before delegating. Header clicks go to the model only when IsMain is
- * false.
+ * ResultGridVeiwSizeModel before delegating. Clicks on the header of a real column go to the model
+ * only when IsMain is false, and no header click leaves this control. Clicks of other buttons
+ * inside the grid, such as check boxes in cells or scroll bar arrows, are not header clicks and
+ * bubble on untouched.
  */
 using System;
 using System.Windows.Controls;
@@ -41,6 +43,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, clicks on column headers are not passed to the model. They are still marked
+        /// handled. Clicks that do not come from a column header are not affected by this value.
+        /// </summary>
         public bool IsMain
         {
             get { return (bool)GetValue(IsMainProperty); }
@@ -66,6 +72,10 @@
             (Resources["viewModel"] as ResultGridViewModel).SetColumns(this, columns, visualColumns, widths, height, fontSize);
         }
 
+        /// <summary>
+        /// The type may be a button such as CheckBox. Its clicks are not taken for header clicks
+        /// and bubble to the elements around this grid.
+        /// </summary>
         public void SetCellTemplate(string path, int index, Type type)
         {
             (Resources["viewModel"] as ResultGridViewModel).SetCellTemplate(this, path, index, type);
@@ -89,14 +99,35 @@
             (Resources["viewModel"] as ResultGridViewModel).Clear(this);
         }
 
+        /// <summary>
+        /// The padding header only fills the space to the right of the last column. It is a
+        /// GridViewColumnHeader too, but it has no column behind it.
+        /// </summary>
+        private static bool StandsForColumn(GridViewColumnHeader header)
+        {
+            return header.Role != GridViewColumnHeaderRole.Padding;
+        }
+
+        /// <summary>
+        /// GridViewColumnHeader shares its Click event with every other ButtonBase, so clicks from
+        /// cells and scroll bars can arrive here as well and have to be told apart by their source.
+        /// </summary>
         private void ClickOnGridViewColumnHeader(object sender, RoutedEventArgs e)
         {
-            if(IsMain == false)
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+
+            if(header == null)
             {
-                (Resources["viewModel"] as ResultGridViewModel).ClickOnGridViewColumnHeader(e.OriginalSource);
-            } 
+                // Not a header click: leave it unhandled for whoever is waiting for it.
+                return;
+            }
+
+            if(IsMain == false && StandsForColumn(header))
+            {
+                (Resources["viewModel"] as ResultGridViewModel).ClickOnGridViewColumnHeader(header);
+            }
             // Marked handled whether or not the model saw the click, so a header click on this
-            // grid never bubbles to outer elements.
+            // grid never bubbles to outer elements. This includes the padding header.
             e.Handled = true;
         }
     }
